Ending the quiz is spread across the class and is hard to follow. A win and a loss each set a static flag in one place and the matching GameControl flag in another, through two near-identical methods that look up GameControl in the same way. The timer poll is a `while (true)` loop with nested branches that each break out. A future change could easily update one flag and miss its partner. The aim is one place where each outcome sets all of its flags, and a poll that is easier to read, with the same behaviour as today.

Right now a win is recorded in two steps. In Answered, when nextQuestion is no longer below questions.Count, the else branch calls win(), which finds the GameControl object and sets its finishedGame, then sets the "Finished" animator bool, and only then sets the static finishedGame itself. A loss takes the same two steps in a different order: inside Routine the static failedGame is set first, then the game-over panel is shown, and then Lost() sets failedGame on GameControl. win() and Lost() are the same lookup with a different field assignment. Nothing ties the static flag to its GameControl counterpart except that the person writing each branch remembered to do both.

I want a single private EndGame(bool won) that performs the GameControl lookup once and sets both flags for whichever outcome applies. After that, the win branch in Answered is EndGame(true) followed by the animator call, and the loss path in the coroutine is EndGame(false) followed by the panel. Neither call site can set only half the state any more. I am keeping GameObject.Find("GameControl") rather than switching to GameControl.instance, which Awake uses. The two probably point to the same object, but I have not checked that, and changing the lookup is not part of this cleanup.

Routine is the other awkward piece. It loops forever and tests finishedGame. If the game is not finished it checks whether timer.limitTime <= 0f and, if so, handles the loss and breaks. If the game is finished it pauses the timer and breaks. Otherwise it waits 0.1 s of real time. Both exits are really one loop condition written out by hand. The new version loops while !finishedGame && timer.limitTime > 0f, waiting 0.1 s of real time on each pass. Once the loop ends, it pauses the timer if finishedGame is set and handles the loss otherwise. The checks run in the same order as before. The first check still happens immediately, with no wait, and each later check follows one WaitForSecondsRealtime(0.1f).

The case to reason through carefully is both conditions holding on the same tick: the last answer arrives just as limitTime hits zero. The old code tests finishedGame first, so it pauses the timer and never flags a loss. The new code leaves the loop and tests finishedGame first in the same way, so it also pauses. A win takes precedence in both versions. The coroutine still ends after either outcome, so the loss is handled only once, and I am carrying that comment into the new shape.

Take three questions, with the third answered correctly while limitTime is 12. UpdateQuestion has already moved nextQuestion to 3, so 3 < 3 is false. Today win() sets GameControl's finishedGame, "Finished" is set, and then the static finishedGame becomes true. On its next pass, after at most 0.1 s, Routine sees the static flag, calls PauseTimer and exits. Under the new code EndGame(true) sets both flags first and then "Finished" is set. The loop condition fails on the next pass and PauseTimer runs. The end state is identical. Now take the timer reaching 0 with the second question on screen. The old loop sets the static failedGame, sets "done" on the panel and calls Lost(). The new loop stops because 0 > 0 is false, finishedGame is false, and EndGame(false) sets both failedGame flags before "done" is set.

The ordering within each outcome does shift a little. Nothing reads these flags between those statements, because the coroutine only runs again after a yield, so no caller can tell. The one exception is an exception thrown partway through. If the "GameOverPanel" lookup failed today, the static failedGame would be set and GameControl's flag would not. Afterwards both flags would already be set. I am fine with that, since keeping the flags consistent is the whole point.

The public surface does not change. finishedGame and failedGame remain public static fields. Tests assign QuestionManager.finishedGame directly, and that still compiles and works. ReceiveAnswer, UpdateQuestion and Answered keep their signatures. win() and Lost() were private, so removing them affects no one outside the class.

A test should check that after the last correct answer both QuestionManager.finishedGame and GameControl's finishedGame are true and the timer is paused. It should also check that when limitTime reaches zero first, both failedGame flags are true, the panel's "done" bool is set, and finishedGame stays false. A third case worth pinning is the shared tick: a win recorded while limitTime is already zero should still pause the timer and leave failedGame false.

@@ -66,42 +66,40 @@
     }
     private IEnumerator Routine()
     {
-        while (true)
+        // limitTime is the value TimerScript counts down. Real-time waits are not slowed or
+        // stopped by Time.timeScale.
+        while (!finishedGame && timer.limitTime > 0f)
         {
-            if (!finishedGame)
-            {
-                // limitTime is the value TimerScript counts down.
-                if (timer.limitTime <= 0f)
-                {
-                    failedGame = true;
-                    Animator gameOver = GameObject.Find("GameOverPanel").GetComponent<Animator>();
-                    gameOver.SetBool("done", true);
-                    Lost();
-                    // Leaving the loop ends the coroutine, so the loss is handled once.
-                    break;
-                }
-            }
-            else
-            {
-                timer.PauseTimer();
-                break;
-            }
-            // Real-time waits are not slowed or stopped by Time.timeScale.
             yield return new WaitForSecondsRealtime(0.1f);
         }
 
+        // A win is checked first. The coroutine ends after either outcome, so each is handled once.
+        if (finishedGame)
+        {
+            timer.PauseTimer();
+        }
+        else
+        {
+            EndGame(false);
+            Animator gameOver = GameObject.Find("GameOverPanel").GetComponent<Animator>();
+            gameOver.SetBool("done", true);
+        }
     }
 
-    private void win()
+    private void EndGame(bool won)
     {
+        // The static flags and the GameControl flags always change together.
         GameControl game = GameObject.Find("GameControl").GetComponent<GameControl>();
-        game.finishedGame = true;
-    }
-
-    private void Lost()
-    {
-        GameControl game = GameObject.Find("GameControl").GetComponent<GameControl>();
-        game.failedGame = true;
+        if (won)
+        {
+            game.finishedGame = true;
+            finishedGame = true;
+        }
+        else
+        {
+            game.failedGame = true;
+            failedGame = true;
+        }
     }
 
     public void UpdateQuestion()
@@ -126,9 +124,8 @@
         }
         else
         {
-            win();
+            EndGame(true);
             anim.SetBool("Finished", true);
-            finishedGame = true;
         }
     }
 
